The default execution timeout can be changed while the module runs, but it accepts any number, including zero and negatives. That value is both the fallback timeout and the cap on computed ones, so one bad assignment can leave policy executions with no usable time. Anything under one minute should be refused with an out-of-range argument error, keeping the previous value. The default stays 50, and valid assignments work as before.

There is no loop or computation here to speed up: the surrounding members are constants. The one thing that bears on how policy executions run is DefaultExecutionTimeOutInMinutes, a public static int field that starts at 50 and is deliberately not const, so that it can be changed at runtime. Being a plain field, it takes whatever is written to it. Its own comment says ComputeExecutionTimeOut uses it twice, as the fallback and as the upper cap, so a bad value does damage on both paths.

Take an assignment of 0. Today it succeeds silently, the next read gives 0, the fallback becomes zero minutes, and the cap pulls any positive computed timeout down to zero as well. An assignment of -5 goes the same way with a negative number. The failure would then probably show up in the execution code, far from the assignment that caused it. With the check in place, assigning 0 or -5 throws ArgumentOutOfRangeException before anything is stored, and a read still gives 50, or whatever valid value was set last. Assigning 90 gives 90 both today and afterwards.

I want the check where the value is written, so the field becomes a static property of the same name and type over a private backing field. Making it const would also rule out bad values, but it would take away the runtime change that the comment promises. Checking inside ComputeExecutionTimeOut would leave every other reader exposed. Quietly raising a bad value to one minute would hide a configuration mistake, so I prefer an exception at the assignment. I use the standard exception type with the offending value attached, which needs the System namespace imported.

The callers I know of, in the scan details code, only read the value: one passes it as an argument next to a stack trace, the other returns it. Both expressions compile unchanged against a property. Plain assignments compile too, but passing the member by ref or out, or looking it up as a field through reflection, would not work any more; I have to check that nobody does that. Assemblies built against the field also need rebuilding. Any code that assigns the value from configuration should be checked as well, since it can now meet an exception where it met none before.

The boundary is one minute, inclusive: 1 is the smallest whole number of minutes that gives an execution any time at all. I set no upper limit, because nothing here says what a sensible one would be. A test should pin down the initial 50, that 1 and 90 are accepted and read back, and that 0 and -5 throw while the earlier value survives. Because the state is static, each test has to put the original value back, or it will leak into the others.

@@ -3,6 +3,8 @@
  * PopulateParameters looks up in the task hashtable, date format strings, result-map key names and
  * the default policy execution timeout.
  */
+using System;
+
 namespace dradaria.agent.AMPBasedMonitoring
 {
     public class AMPBasedMonitoringModuleConstants
@@ -47,11 +49,31 @@
         /// </summary>
         public const string NO_OUTPUT_PARAMETERS_PRODUCED = "Execution did not produce output parameters.";
 
+        private const int MINIMUM_EXECUTION_TIMEOUT_IN_MINUTES = 1;
+
+        private static int m_defaultExecutionTimeOutInMinutes = 50;
+
         /// <summary>
         /// Declared static rather than const, so it can be changed at runtime.
         /// ComputeExecutionTimeOut uses it both as the fallback timeout and as the upper cap on a
-        /// computed one.
+        /// computed one, so a value that leaves an execution no time to run is refused.
         /// </summary>
-        public static int DefaultExecutionTimeOutInMinutes = 50;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than one minute. The previous value is kept.
+        /// </exception>
+        public static int DefaultExecutionTimeOutInMinutes
+        {
+            get { return m_defaultExecutionTimeOutInMinutes; }
+            set
+            {
+                if (value < MINIMUM_EXECUTION_TIMEOUT_IN_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default execution timeout must be at least one minute.");
+                }
+
+                m_defaultExecutionTimeOutInMinutes = value;
+            }
+        }
     }
 }
